The local player-state object only offers a first-match lookup for messages by category. When the server sends several messages of the same category, such as more than one level-up, every message after the first cannot be reached through the object. Code that wants to handle all of them, only the newest one, or just know how many there are has to walk the raw messages list itself. Add category lookups that return all matching messages in order, the last matching message, and the number of matches. The existing first-match and id lookups must behave exactly as they do now.

The object keeps a `messages` list and answers two questions about it. `GetMessageFromCategory` walks the list in order and returns the first message whose `Category` equals the argument, or null. `GetMessageFromId` does the same with `MessageId`. The header comment and the in-loop comment say this plainly: the first match wins, and later messages with the same category are never reached.

That is fine for ids, which are presumably unique. It is a real gap for categories, which are not unique by nature. The offline handler asks for the "levelup" category and gets one message back. If two level-ups arrive in one batch, the object gives no way to see the second one, count them, or take the most recent. A caller that needs any of that has to iterate `data.messages` directly and repeat the `Category.Equals` comparison, spreading the lookup rule across files.

I want three more lookups alongside the existing one. The first returns every message in a category, in list order. The second returns the last message in a category, or null. The third counts the messages in a category. Each one uses the same comparison as today, `mesg.Category.Equals(category)`, so all the category lookups agree on what a match is.

I am not changing `GetMessageFromCategory` itself. It could return the last match instead, or call the new all-matches method and take element zero. The first option would change which message the "levelup" caller receives. The second would allocate a list on every call for no gain. The first-match method stays as it is. Only its comment changes: it now points to the new methods instead of saying that later messages are never reached. I also add a short summary above it to match the other documented members.

The all-matches method builds a new `List<ResponseMessage>` and never returns `messages` itself or a view of it. This matters because `ResetValues` does not clear `messages`. It reassigns it to `GameData.Instance.ServerMessages`, so the list the object holds is GameData's own list. If I handed out that list, or a filtered list sharing storage with it, a caller adding to or removing from the result could change the server copy. A fresh list keeps the new method read-only with respect to shared state. When nothing matches it returns an empty list rather than null, so callers can loop over the result without a null check.

The last-match method walks backwards with an index from `messages.Count - 1` down to 0 and returns the first hit. I prefer this to collecting all matches and taking the tail: it allocates nothing and stops early. Its null-on-miss contract mirrors `GetMessageFromCategory`, so the two read as a pair. The count method is a plain foreach with a counter. It exists so a "do I have any / how many" question does not have to build a list just to read `.Count`.

Here is an example. Say `messages` holds, in order, A with category "levelup", B with category "gift" and C with category "levelup". Today `GetMessageFromCategory("levelup")` returns A, and C cannot be reached through the object. With the new lookups, that call still returns A. The all-matches lookup returns a new list [A, C]. The last-match lookup returns C. The count lookup returns 2. For the category "gift" the results are A-style first match B, list [B], last B, count 1.

A second example covers the empty cases. If `messages` is empty, or holds only "gift" messages and I ask for "levelup", the first-match and last-match lookups return null. The all-matches lookup returns an empty list and the count is 0. None of these throws on an empty list, because the backward loop starts at -1 and never runs, and the foreach loops simply do not iterate.

One edge case I keep as it is: a message whose `Category` is null. The existing method calls `Equals` on `mesg.Category` and would throw a NullReferenceException on such a message. The new methods use the same call, so they fail in the same place. Adding a null guard only to the new methods would make the category lookups disagree with each other. Guarding all of them is a separate decision from this feature. A null `category` argument is also handled the same way as today: `Equals(null)` is false, so nothing matches.

The header comment currently says the message lookups return the first match or null. That will no longer be true of all of them, so I reword it. The id lookup and the first-match category lookup still return the first match or null. The new category lookups return all matches, the last match, or a count. I leave the `messages` field, `ResetValues` and `LogMessages` alone. Nothing in this feature needs them to change, and the aliasing in `ResetValues` is existing behaviour that other code probably relies on. The offline handler returns `data.messages` directly, for example.

Callers are unaffected. Every existing name and signature stays. `GetMessageFromCategory("levelup")` and `GetMessageFromId(requestData.MessageId)` return exactly what they return now. The only new surface is three public methods, all of which only read `messages`. No new import is needed, because `System.Collections.Generic` is already in use for the other lists.

A test should fill `messages` with the A/B/C sequence above and check several things. The first-match lookup still yields A. The all-matches lookup yields [A, C] in that order. The last-match lookup yields C, and the count is 2. Adding an element to the returned list must leave `messages.Count` unchanged. A second test should check that an empty list, and a category with no matches, give null, an empty list and 0, with no exception.

@@ -2,8 +2,8 @@
  * Mutable client-side copy of player state: currency, energy, offers, progress, sidekicks,
  * per-level data and messages. ResetValues returns it to a baseline. It takes energy and messages
  * from GameData's server values and sizes the per-level win array from balancing, so both must be
- * available when it runs. The message lookups scan the messages list in order and return the first
- * match or null.
+ * available when it runs. The single-message lookups scan the messages list in order and return the
+ * first match or null; the category lookups can also return every match, the last match or a count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,15 +79,50 @@
 		Debug.Log(ret);
 	}
 	
+	/// <summary>
+	/// Returns the first message whose category matches, or null when none match.
+	/// </summary>
 	public ResponseMessage GetMessageFromCategory(string category)
 	{
 		foreach(ResponseMessage mesg in messages)
 		{
-			// The first message with a matching category is returned; later messages with the same
-			// category are never reached.
+			// The first message with a matching category is returned; use GetMessagesFromCategory or
+			// GetLastMessageFromCategory to reach later messages with the same category.
 			if(mesg.Category.Equals(category))
 			{
 				return mesg;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns every message whose category matches, in list order. The result is a new list, so
+	/// changing it leaves the messages list untouched; it is empty when none match.
+	/// </summary>
+	public List<ResponseMessage> GetMessagesFromCategory(string category)
+	{
+		List<ResponseMessage> ret = new List<ResponseMessage>();
+		foreach(ResponseMessage mesg in messages)
+		{
+			if(mesg.Category.Equals(category))
+			{
+				ret.Add(mesg);
+			}
+		}
+		return ret;
+	}
+	
+	/// <summary>
+	/// Returns the last message whose category matches, or null when none match.
+	/// </summary>
+	public ResponseMessage GetLastMessageFromCategory(string category)
+	{
+		for(int i = messages.Count - 1; i >= 0; i--)
+		{
+			if(messages[i].Category.Equals(category))
+			{
+				return messages[i];
 			}
 		}
 		return null;
@@ -106,6 +141,22 @@
 	}
 	
 	/// <summary>
+	/// Counts the messages whose category matches.
+	/// </summary>
+	public int GetMessageCountFromCategory(string category)
+	{
+		int count = 0;
+		foreach(ResponseMessage mesg in messages)
+		{
+			if(mesg.Category.Equals(category))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
 	/// Clears the game-start, win and energy-received lists together; ResetValues also calls it.
 	/// </summary>
 	public void ClearEnergyLists()
